Opening a task whose stored due date or reminder time lies outside the range the date pickers can hold makes the reminder panel fail while it is being built, because the constructor copies those values straight into the pickers. A due date that is very old, such as an unset or default value, passes the "real due date" test, since that test only rejects dates too far in the future. The same happens with a reminder that is flagged as set but carries an unusable time. The panel should still open in these cases, with the affected switch off and its picker at today or now.

The constructor decides each switch from the task and then puts a value into each picker. For the due date, the switch is on when objTask.DueDate.Year is at most ten years past the current year, and the picker gets objTask.DueDate when the switch is on and DateTime.Today otherwise. For the reminder, the switch follows objTask.ReminderSet, and the picker gets objTask.ReminderTime or DateTime.Now. Nothing checks whether the chosen value is one a DateTimePicker will accept.

A DateTimePicker throws ArgumentOutOfRangeException when its Value is set to anything before MinDate or after MaxDate. The due date rule only has an upper bound. A task whose DueDate is DateTime.MinValue (year 1), or any other date earlier than the picker's MinDate, satisfies "Year <= DateTime.Now.Year + 10". The switch turns on and the assignment to dtpDueDate.Value throws inside the constructor. The reminder has the same gap from the other side. If ReminderSet is true, ReminderTime goes in unchecked, so a reminder flag that comes with a default or corrupt time also brings the panel down. Because this happens in the constructor, the caller never gets a panel, and the whole task dialog probably fails with it.

Here is a concrete case. Take DueDate = 0001-01-01 and ReminderSet = false. Today chkDueDate.Checked becomes true, and setting dtpDueDate.Value to 0001-01-01 throws. With the new lines, the year test still passes, but the value falls below dtpDueDate.MinDate. The switch therefore starts off and the picker shows DateTime.Today. Next take ReminderSet = true with a ReminderTime below MinDate. Today the second assignment throws. Afterwards chkReminder is off and dtpReminder shows DateTime.Now.

I want one small private static helper that answers whether a value lies within a given picker's MinDate and MaxDate, inclusive at both ends, because those are exactly the bounds the setter enforces. Asking the picker instance for its own bounds is better than writing dates into the code. The limits are a property of the control on this platform, and hard-coding them would quietly go wrong if they differ. The constructor then combines the helper with the existing conditions. The due switch needs the existing ten-year rule and a fitting value. The reminder switch needs ReminderSet and a fitting value. Each picker then reads its switch to choose between the stored value and today or now, so a switch that is off never feeds an unfit value to the setter. For the due date I keep the year test in its own local, so the rule shared with wndTask.FillDueDate stays recognisable as it was and the range check sits next to it.

The code suggests two other approaches. One is to clamp the stored value into the picker's range and leave the switch on. I reject that because it shows the user a date they never set and presents it as real, and saving would then write that invented date back. The other is to catch the exception around each assignment. That hides the cause, and it still leaves the switch claiming a value the picker does not show. Treating an unrepresentable value like a missing one fits the panel's existing idea that "off" means there is nothing meaningful to show.

This does change what a caller can observe, and the comments have to say so. The caller writes DueDate back only when DueDateOn is true, so a task with an out-of-range due date keeps its stored value unless the user turns the switch on. The reminder is different. The caller assigns ReminderSet from ReminderOn unconditionally, so saving a task whose reminder time could not be shown clears its reminder flag. A reminder at such a time could never be displayed or edited here anyway, and it would probably never fire at a useful moment, so I accept this. I state it plainly in the comments and do not leave it implied.

On the boundaries: a value exactly equal to MinDate or MaxDate is accepted, because the setter accepts those too. Values inside the range behave exactly as now, which covers every ordinary task. The fallback values, DateTime.Today and DateTime.Now, are always well within range. The far-future case is unchanged as well, since it already turned the switch off before this range check runs.

The class summary and the constructor comment describe when a switch starts on, and the file header describes what a caller reads back, so each of them needs a sentence about the range condition. Without it, the summary's claim that the due date is on whenever the task has a real one, and the reminder whenever ReminderSet, would no longer be true. None of the four public properties changes, and neither does the layout code.

A test should build the panel from a task with DueDate at DateTime.MinValue and check that construction succeeds, that DueDateOn is false, and that DueDate equals today's date. A second case should set ReminderSet true with a ReminderTime before the picker's MinDate and check that ReminderOn is false. A third should pass a normal due date and reminder and confirm that both switches are on and the values round-trip, with DueDate reduced to its date. Finally, a value exactly at MinDate should leave its switch on.

@@ -2,7 +2,10 @@
  * Loads a task's due date and reminder into two pairs of switches and pickers when the panel is
  * built. The controls are then left to the user, and the caller reads the edited values back
  * through four read-only properties. Each picker holds a value even while its switch is off, so a
- * caller should check DueDateOn and ReminderOn before using DueDate or ReminderTime.
+ * caller should check DueDateOn and ReminderOn before using DueDate or ReminderTime. A stored date
+ * that lies outside the range a picker can hold starts with its switch off, instead of stopping
+ * the panel from being built; a caller that saves ReminderOn back therefore clears such a
+ * reminder, while an unusable due date stays untouched as long as its switch is left off.
  */
 using System;
 using System.Drawing;
@@ -14,7 +17,8 @@
     /// <summary>
     /// The task's due date and reminder, each with a switch. The due date is on when the task
     /// has a real one (the rule of wndTask.FillDueDate), the reminder when ReminderSet; what is
-    /// off starts at today or now.
+    /// off starts at today or now. Either switch also starts off when its stored value lies
+    /// outside the picker's MinDate and MaxDate, since the picker cannot show it.
     /// </summary>
     public class wndReminderPanel : UserControl
     {
@@ -28,12 +32,25 @@
             InitializeComponent();
 
             // A due year more than ten years after the current year counts as no due date, so a
-            // far-off value leaves the switch off.
-            chkDueDate.Checked = objTask.DueDate.Year <= DateTime.Now.Year + 10;
+            // far-off value leaves the switch off. A date the picker cannot hold, such as an
+            // unset one far in the past, is treated the same way, since setting it would throw.
+            bool blnHasDueDate = objTask.DueDate.Year <= DateTime.Now.Year + 10;
+            chkDueDate.Checked = blnHasDueDate && FitsPicker(dtpDueDate, objTask.DueDate);
             dtpDueDate.Value = chkDueDate.Checked ? objTask.DueDate : DateTime.Today;
 
-            chkReminder.Checked = objTask.ReminderSet;
-            dtpReminder.Value = objTask.ReminderSet ? objTask.ReminderTime : DateTime.Now;
+            // A reminder set to a time the picker cannot hold could never be shown or edited
+            // here, so it starts off rather than failing to build the panel.
+            chkReminder.Checked = objTask.ReminderSet && FitsPicker(dtpReminder, objTask.ReminderTime);
+            dtpReminder.Value = chkReminder.Checked ? objTask.ReminderTime : DateTime.Now;
+        }
+
+        /// <summary>
+        /// Whether the picker can take the value; setting DateTimePicker.Value to anything
+        /// before MinDate or after MaxDate throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static bool FitsPicker(DateTimePicker dtpPicker, DateTime dtValue)
+        {
+            return dtValue >= dtpPicker.MinDate && dtValue <= dtpPicker.MaxDate;
         }
 
         public bool DueDateOn
